Renaming a column misses some of its references in computed column definitions. If an expression mentions the column directly, function calls beside it are ignored. Two or more calls side by side are ignored altogether, and nothing inside a CASE expression is touched. The definition then keeps the old name, wholly or in part, and no longer matches the table. Every reference in the definition should be renamed, however many there are and however deeply calls and CASE expressions nest. Definitions where such references are now found must be reported as renamed too. Definitions handled correctly today must come out the same.

The job here is narrow: take the definition of a computed column and replace the old column name with the new one wherever the definition refers to it. The present walk does this only for simple shapes. ProcessExpressions looks for ComputedColumnExpression tokens, and ProcessExpression inspects the direct children of each one. Both steps give up on material that can hold a reference.

The first gap is in ProcessExpression. It asks for a single Column child with FindTokenNonRecursive, hands it to ProcessColumn and returns. A second column at the same level is never considered, and neither is a function call beside the first. The found column need not even be the one being renamed: any column at that level is enough to end the work for that expression.

The second gap is the test functions.Count == 1. With two calls at the same level the count is 2 and nothing happens, so neither call is searched. I see no reason in the expression itself for one call to be worth following and two not, since each can be processed independently.

The third gap is CASE. ProcessExpressions lists SelectCaseStmt among the rules it does not look below, next to Function and BuiltinFunc. For the two function rules this is sound, because ProcessFunction comes back for the arguments. Nothing comes back for SelectCaseStmt, so a reference in a condition or a branch is simply lost.

A partial result is worse than none. If one part of a definition is reached and another is not, the flag is set, and AddRenamedColumn stores the definition's text with both names in it. Whatever consumes that text, probably the step that recreates the computed column, then works from a definition that refers to a column that no longer exists.

Take the definition dbo.Net(Price) + dbo.Tax(Price), with Price renamed to UnitPrice, and suppose both calls sit directly under one ComputedColumnExpression. Today there is no direct Column, the function list has two entries, the comparison with 1 fails, and the text stays as it is. With the new walk FindFunctionCalls returns both calls, each goes through ProcessFunction, and the result is dbo.Net(UnitPrice) + dbo.Tax(UnitPrice).

Now take CASE WHEN Qty > 0 THEN Qty ELSE 0 END, with Qty renamed to Quantity. Today the search does not look below SelectCaseStmt, so neither mention is replaced and the definition is not recorded. With the new walk the CASE expression is itself a starting point, FindColumnReferences returns both mentions, and the text becomes CASE WHEN Quantity > 0 THEN Quantity ELSE 0 END.

The approach I settle on splits the walk into two questions. ProcessExpressions asks for the outermost ComputedColumnExpression and SelectCaseStmt nodes. ProcessExpression then takes everything below one such node: all column references outside function calls, and all outermost function calls. Taking only outermost starting points matters, because the second step now searches the whole subtree, and a nested ComputedColumnExpression would otherwise be walked once for each enclosing one.

The smaller alternative is to loop over direct children and drop the count check. That closes the first two gaps but still leaves CASE needing its own method, and that method would have to know how conditions and branches are laid out. Searching below SelectCaseStmt for Column tokens avoids relying on that layout, and a CASE nested in another CASE is covered without further code.

At the other extreme, I could collect every Column below the column definition in one search. That is shorter, but AddRenamedColumn takes the computed column's own name from a Column child of the same token, so a blanket search would put that name among the references. It would also enter function calls anywhere, rather than only through their call parameters. I keep the route through ProcessFunction, so what counts as a reference inside a call is decided as it is now.

The searches rely on the third argument of FindTokens behaving as it does in ProcessFunction, where CallParameter is both the rule sought and the rule that stops the descent. That combination yields the outermost matches, which is exactly what I need for starting points, columns and function calls. In none of the new searches is the starting token meant to be one of the stopping rules: definitions and Expression2 nodes start the first, and ComputedColumnExpression or SelectCaseStmt nodes start the other two.

Both lists in ProcessExpression are gathered before ProcessColumn runs. RenameColumn changes the tree, and I do not want a later search to depend on what a replacement leaves behind. The comparison with the old name stays in ProcessColumn and still goes through the metadata helper, so unrelated columns that are now visited are compared and left alone. The existing internal methods keep their names and parameters.

The visible consequence is that more definitions are recorded in the context and more runs end with something modified. That is wanted, since those definitions do refer to the renamed column. The helper that registers this refactor constructs it with just a logger, and that still works. The stored text is still read after the replacements, so it carries the new name at each of them.

Tests should pin down a column beside a call, two calls side by side, the same column mentioned twice, CASE conditions and branches, a CASE inside a function argument, and a call inside a CASE. Each should check the full stored text, so that a half-renamed definition fails. I would add a definition that mentions only other columns and expect no record for it, and a plain single reference whose result must equal today's. One point still has to be checked against the grammar: whether every built-in call wraps its arguments in CallParameter, because any that does not stays out of reach as it is now.

@@ -16,12 +16,16 @@
     #endregion
 
     /// <summary>
-    /// Renames computed columns.
+    /// Renames every reference to a column inside the definitions of computed columns.
     /// </summary>
+    /// <remarks>
+    /// References are followed through operands, CASE expressions and function arguments, however
+    /// deeply these are nested in each other.
+    /// </remarks>
     internal class SmartRenameColumnComputedColumns : Refactor
     {
         /// <summary>
-        /// Determines whether the object is renamed.
+        /// Determines whether at least one reference was replaced in the definition being formatted.
         /// </summary>
         private bool m_isRenamed;
 
@@ -76,6 +80,8 @@
 
             m_metadataHelper = refactorContextSettings.MetadataHelper;
 
+            // The whole definition is walked before anything is recorded, so the record never holds
+            // a definition that is still being renamed.
             this.ProcessExpressions(token.AsNonterminal);
             if (m_isRenamed)
             {
@@ -91,7 +97,7 @@
         }
 
         /// <summary>
-        /// Renames column in computed column.
+        /// Renames a single column reference if it carries the old name; other columns are left alone.
         /// </summary>
         /// <param name="column">
         /// Column token.
@@ -111,47 +117,45 @@
         }
 
         /// <summary>
-        /// Processes the expression.
+        /// Processes all column references and function calls below the expression.
         /// </summary>
         /// <param name="token">
         /// The token.
         /// </param>
         internal void ProcessExpression(Token token)
         {
-            // A direct column reference takes priority, and the return means function calls beside
-            // it in the same expression are not visited.
-            var column = token.AsNonterminal.FindTokenNonRecursive(GrammarParser.RuleIds.Column);
-            if (column != null)
+            // Both lists are gathered before the first replacement, so the searches do not depend
+            // on what a rename leaves behind in the tree.
+            NonterminalToken expression = token.AsNonterminal;
+            List<Token> columns = FindColumnReferences(expression);
+            List<Token> functions = FindFunctionCalls(expression);
+
+            foreach (Token column in columns)
             {
                 this.ProcessColumn(column);
-                return;
-            }
-
-            // Only an expression made of exactly one function call is searched; with zero or
-            // several calls at this level, no rename happens in that expression.
-            List<Token> functions = token.AsNonterminal.FindTokensNonRecursive(GrammarParser.RuleIds.Function, GrammarParser.RuleIds.BuiltinFunc);
-            if (functions.Count == 1)
-            {
-                this.ProcessFunction(functions[0]);
-            }
-        }
-
-        /// <summary>
-        /// Processes the expressions.
+            }
+
+            foreach (Token function in functions)
+            {
+                this.ProcessFunction(function);
+            }
+        }
+
+        /// <summary>
+        /// Processes the outermost expressions, CASE expressions included, below the token.
         /// </summary>
         /// <param name="token">
         /// The token.
         /// </param>
         internal void ProcessExpressions(NonterminalToken token)
         {
-            // Matches below a Function, SelectCaseStmt or BuiltinFunc node are excluded here;
-            // function arguments are reached only through ProcessFunction, which calls back into
+            // Function arguments are reached only through ProcessFunction, which calls back into
             // this method for each argument expression.
-            List<Token> computedColumnExpressions = token.FindTokens(new[] { GrammarParser.RuleIds.ComputedColumnExpression }, null, new[] { GrammarParser.RuleIds.Function, GrammarParser.RuleIds.SelectCaseStmt, GrammarParser.RuleIds.BuiltinFunc });
-
-            foreach (Token computedColumnExpression in computedColumnExpressions)
-            {
-                this.ProcessExpression(computedColumnExpression);
+            List<Token> expressionRoots = FindExpressionRoots(token);
+
+            foreach (Token expressionRoot in expressionRoots)
+            {
+                this.ProcessExpression(expressionRoot);
             }
         }
 
@@ -163,12 +167,16 @@
         /// </param>
         internal void ProcessFunction(Token function)
         {
-            // Renames the column inside a user-defined function call used in a computed column definition
+            // Renames the column inside a user-defined or built-in function call used in a computed
+            // column definition. Only the outermost parameters are taken; those of nested calls are
+            // reached when the argument expression is processed.
             List<Token> callParameters = function.AsNonterminal.FindTokens(new[] { GrammarParser.RuleIds.CallParameter }, null, new[] { GrammarParser.RuleIds.CallParameter });
 
             foreach (Token callParameter in callParameters)
             {
-                // A call parameter without an Expression2 child is skipped.
+                // A call parameter without an Expression2 child is skipped. Any other argument goes
+                // through the same walk as the definition itself, so nested calls and CASE
+                // expressions inside it are followed too.
                 var expression = callParameter.AsNonterminal.FindTokenNonRecursive(GrammarParser.RuleIds.Expression2);
                 if (expression != null)
                 {
@@ -178,6 +186,60 @@
         }
 
         /// <summary>
+        /// Finds the outermost expressions from which the search for references starts.
+        /// </summary>
+        /// <param name="token">
+        /// The token to search below.
+        /// </param>
+        /// <returns>
+        /// Computed column expressions and CASE expressions that are not nested in one another.
+        /// </returns>
+        private static List<Token> FindExpressionRoots(NonterminalToken token)
+        {
+            // The search stops at each match, because ProcessExpression covers everything below it;
+            // returning nested expressions as well would process the same references repeatedly.
+            return token.FindTokens(
+                new[] { GrammarParser.RuleIds.ComputedColumnExpression, GrammarParser.RuleIds.SelectCaseStmt },
+                null,
+                new[] { GrammarParser.RuleIds.ComputedColumnExpression, GrammarParser.RuleIds.SelectCaseStmt, GrammarParser.RuleIds.Function, GrammarParser.RuleIds.BuiltinFunc });
+        }
+
+        /// <summary>
+        /// Finds all column references of the expression that are not function arguments.
+        /// </summary>
+        /// <param name="expression">
+        /// The expression to search below.
+        /// </param>
+        /// <returns>
+        /// The column tokens, whatever column they refer to.
+        /// </returns>
+        private static List<Token> FindColumnReferences(NonterminalToken expression)
+        {
+            // SelectCaseStmt is not a stopping rule here, so conditions and branches are searched.
+            return expression.FindTokens(
+                new[] { GrammarParser.RuleIds.Column },
+                null,
+                new[] { GrammarParser.RuleIds.Column, GrammarParser.RuleIds.Function, GrammarParser.RuleIds.BuiltinFunc });
+        }
+
+        /// <summary>
+        /// Finds the outermost function calls of the expression.
+        /// </summary>
+        /// <param name="expression">
+        /// The expression to search below.
+        /// </param>
+        /// <returns>
+        /// The user-defined and built-in function calls; calls in their arguments are left out.
+        /// </returns>
+        private static List<Token> FindFunctionCalls(NonterminalToken expression)
+        {
+            return expression.FindTokens(
+                new[] { GrammarParser.RuleIds.Function, GrammarParser.RuleIds.BuiltinFunc },
+                null,
+                new[] { GrammarParser.RuleIds.Function, GrammarParser.RuleIds.BuiltinFunc });
+        }
+
+        /// <summary>
         /// Adds _renamed column to the context.
         /// </summary>
         /// <param name="token">
@@ -187,8 +249,8 @@
         {
             var column = ObjectName.GetObjectName(token.AsNonterminal.FindTokenNonRecursive(GrammarParser.RuleIds.Column));
 
-            // TextWithGarbage is read after the renames, so the stored definition already contains
-            // the new name.
+            // TextWithGarbage is read after all the renames, so the stored definition already
+            // contains the new name at each replaced reference.
             var computedColumnTokenTextWithGarbage = token.AsNonterminal.FindTokenNonRecursive(GrammarParser.RuleIds.Expression2).TextWithGarbage;
 
             // The column name is the dictionary key, so a second entry with the same name for this
